The party window's model only gestures when a periodic check happens to draw one, and even then the gesture waits for the idle set to finish its round. The window therefore has no way to make the body react when the player does something, such as picking the member or putting a weapon in its hand. Let the window ask for the member's usual gesture, either at the next turn of the idle set or straight away, and tell it whether the request was taken. The gestures drawn by chance must stay as they are.

Today the only thing that puts a gesture into `nextSet` is the check inside `Advance`. It needs three things at once: a check that is due, a body in `IdleSet`, and `random.Next(GestureDraw)` landing on `GestureHit`. That suits a body that fidgets by itself, but it leaves the window no say. A window that wants the model to answer a click can only keep advancing and hope for the right draw.

The second half of the problem is the delay. Even after a hit, `Step` leaves the set playing only once `frame` has passed its `Last`, so the gesture starts at the end of the idle round. For a random fidget that is right, because the body does not jump. For an answer to the player it may come too late to look like an answer, so the request needs both forms: one that waits its turn and one that cuts in. Waiting is the default, since it is the smoother of the two and matches what the drawn gesture does.

The choice of gesture should not be handed to the caller. Which set belongs to which class, armed or not, is already decided here from `Ready[0]` and `ClassCode`, and a caller passing a set number would have to repeat that rule or know the constants. I move the rule into `GestureOf` and let both the check and the request use it. The check keeps its condition as written, so it still takes a draw in exactly the same situations as before. That matters if the random source is shared with other parts of the game, which it probably is.

For the immediate form I want the same turnover that `Step` does, not a second version of it. Moving to a gesture has to leave `IdleSet` waiting in `nextSet`, otherwise the gesture would loop. So the turnover becomes `ComeRound`, called by `Step` when the last frame is passed and by the request when it must not wait. Forcing `frame` to the end of the idle set and letting the next step do the rest would also work, but `Frame` would then show the final idle frame for a moment, which is a visible flicker.

Take an idle set of frames 400 to 459 and an armed gesture of frames 900 to 929, with a member of `ClassCode` 2 holding a weapon and the body at frame 410. Under the present lines, even if a check hits right there, 50 more steps pass before `frame` reaches 460 and turns into 900, and without a hit it goes back to 400. With the new lines, `RequestGesture(member)` gives that same turn at the end of the round without needing the hit. `RequestGesture(member, atOnce: true)` makes `Frame` 900 before it returns. Thirty steps later `frame` would be 930, which is past 929, so the body is back on 400 with nothing waiting.

The same member bare-handed gets `PlainGesture` from either route, since class 2 counts as a fighter only when armed and is not a caster. That case is easy to get wrong, so its comment moves along with the rule.

A request is refused while the body is outside `IdleSet`. Restarting a gesture on every click would make the model stutter, and queueing a second one would overwrite the waiting `IdleSet`. If a gesture already waits during the idle set, a new request simply chooses again, which is what a later hit does too. It also picks up a weapon that has changed in between.

It is refused as well when the list is too short to hold the gesture. `Step` leaves a set only under `set < sets.Count`, so a body sent to a missing set would count frames upwards and never return. A caller asking deliberately should get false and an unchanged model. A drawn gesture still goes in without that test. That is a weakness in its own right, but closing it changes what the drawn gestures do, so I leave it out here.

Time needs one small decision. `time` may hold part of a frame collected for the idle frame, and carrying it over would shorten the first frame of a gesture that starts at once. I set it to zero in that case only; the waiting form leaves it alone. The other consequence is that `Frame` now changes outside `Advance`, so a caller that redraws only when `Advance` returns true must also redraw after an immediate request that was taken. The comments on `Frame` and on the request say so. The party window and the runner's wrapper both ignore what `Advance` returns, and their calls need no change.

Tests should pin down the frame right after an immediate request, a single play followed by the idle set, and the waiting form starting only after the idle set's last frame. They should also cover both refusals leaving `Frame` untouched, and the class 2 choice with and without a weapon. A sequence of plain `Advance` calls from a fixed seed should give the same frames as it does now.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The member's model and how it moves in the party window: the idle set, with now and then a gesture chosen by the member's class and
-/// whether it holds a weapon.
+/// whether it holds a weapon. The window may also ask for that gesture itself.
 /// </summary>
 public sealed class MemberModelAnimation
 {
@@ -63,7 +63,7 @@
         this.checks = new();
     }
 
-    /// <summary>The model's frame.</summary>
+    /// <summary>The model's frame. Changes in <see cref="Advance"/>, and when a gesture is asked for at once.</summary>
     public int Frame
     {
         get { return this.frame; }
@@ -83,11 +83,7 @@
         // idle set, and a later hit before it starts chooses again.
         if (this.checks.Take(1) > 0 && this.set == IdleSet && this.random.Next(GestureDraw) == GestureHit)
         {
-            bool armed = member.Ready[0] != BareHand;
-            bool fighter = member.ClassCode is 1 or 2 or 11;
-            bool caster = member.ClassCode is 9 or 10 or 13;
-            // Class 2 with a weapon gets ArmedGesture, and class 2 bare-handed gets PlainGesture.
-            nextSet = fighter && armed ? ArmedGesture : caster && !armed ? BareGesture : PlainGesture;
+            nextSet = GestureOf(member);
         }
 
         time += ms;
@@ -103,22 +99,63 @@
         return steps > 0;
     }
 
+    /// <summary>
+    /// Asks for the member's gesture without a check having to choose it. It starts when the idle set comes round, or with
+    /// <paramref name="atOnce"/> right here, and then <see cref="Frame"/> has to be drawn again. Whether it was taken: it is not while
+    /// a gesture is playing, nor when the model lacks the set.
+    /// </summary>
+    public bool RequestGesture(PartyMember member, bool atOnce = false)
+    {
+        int gesture = GestureOf(member);
+        // A set the list does not have is never left again, so it must not go in.
+        if (set != IdleSet || gesture >= sets.Count)
+        {
+            return false;
+        }
+
+        nextSet = gesture;
+        if (atOnce)
+        {
+            ComeRound();
+            // The first frame gets its full time, whatever the idle frame had collected.
+            time = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>The gesture that goes with the member's class and hand.</summary>
+    private static int GestureOf(PartyMember member)
+    {
+        bool armed = member.Ready[0] != BareHand;
+        bool fighter = member.ClassCode is 1 or 2 or 11;
+        bool caster = member.ClassCode is 9 or 10 or 13;
+        // Class 2 with a weapon gets ArmedGesture, and class 2 bare-handed gets PlainGesture.
+        return fighter && armed ? ArmedGesture : caster && !armed ? BareGesture : PlainGesture;
+    }
+
+    /// <summary>Goes to the first frame of the set that waits, or of the same set again.</summary>
+    private void ComeRound()
+    {
+        if (nextSet != NoSet)
+        {
+            set = nextSet;
+            // After a gesture goes in, the idle set waits next, so it plays once. When the
+            // idle set comes back, nothing waits.
+            nextSet = set == IdleSet ? NoSet : IdleSet;
+        }
+
+        // With nothing pending, the same set loops from its first frame.
+        frame = FirstOf(sets, set);
+    }
+
     private void Step()
     {
         frame++;
         // A set is left only once its last frame has been drawn and passed.
         if (set < sets.Count && frame > sets[set].Last)
         {
-            if (nextSet != NoSet)
-            {
-                set = nextSet;
-                // After a gesture goes in, the idle set waits next, so it plays once. When the
-                // idle set comes back, nothing waits.
-                nextSet = set == IdleSet ? NoSet : IdleSet;
-            }
-
-            // With nothing pending, the same set loops from its first frame.
-            frame = FirstOf(sets, set);
+            ComeRound();
         }
     }
 }
